The secure-logon step always asks for the bootloader switch with the same fixed number of attempts. A slow controller may need more, and a bench setup may want to fail sooner. Let the code that sets up the step choose the number, refusing values below one, and keep today's 50 as the default.

The step calls GoToBootloader with the literal 50 inside the lambda that ExecuteAction awaits. Nobody who builds the state can influence that figure, so a controller that is slow to reset gets exactly the same allowance as a fast one. When rslt is not true, the switch has not succeeded, and the only way to give it more attempts today is to change the source. The method already takes the count as an argument, so what is missing is just a way for the owner of the state to supply it.

I want a settable property on the state, backed by a field that starts at 50. The other obvious route is one more optional parameter on the constructor, next to description. That would alter the constructor signature for assemblies already compiled against it and for anything that builds states by reflection, and I would have to check both. A property leaves construction as it is, and whoever never touches it still passes 50.

The count also drives the progress step, as the comment above the call says: 40 divided by the count for each callback. With 50 that is 0.8, both now and afterwards when the property is left alone. With 100 it becomes 0.4, so a hundred callbacks cover the same 40 points, whereas today 100 cannot be requested at all. Zero would turn that floating-point step into infinity, and a negative count would make progress run backwards, so the setter throws ArgumentOutOfRangeException for anything below 1. Failing at assignment is better than failing in the middle of a flash sequence. I set no upper limit, since nothing here tells me what a sensible one is.

The value is read once, when the call is made, so assigning it during a running switch affects only a later execution. The comment that states 50 as a fixed fact has to describe the configured count instead. A test should pin down that an untouched state hands 50 to the data service, that a state set to 100 hands over 100, that 1 is accepted, and that 0 and -1 throw and leave the previous value in place.

@@ -29,6 +29,23 @@
         /// </summary>
         private string _className;
 
+        private int _bootloaderRetryCount = 50;
+
+        /// <summary>
+        /// Number of attempts allowed for the switch into the bootloader. Defaults to 50 and must
+        /// be at least 1; set it before the state is executed.
+        /// </summary>
+        public int BootloaderRetryCount
+        {
+            get { return _bootloaderRetryCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The bootloader retry count must be at least 1.");
+                _bootloaderRetryCount = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ECUFlashSecureLogonState(IDataService dataService, ProgressType progressType, string description = "",
                                                     List<IState> possibleNextStates = null)
@@ -71,9 +88,9 @@
                     MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE, ModuleEventIDs.ExecutedMethod,
                                                  _className,
                                                  methodName));
-                    // Passes 50 attempts, so inside GoToBootloader each callback adds 40 / 50 =
-                    // 0.8 to the progress value.
-                    return this.GoToBootloader(50).Result;
+                    // Inside GoToBootloader each callback adds 40 / BootloaderRetryCount to the
+                    // progress value, which is 0.8 for the default of 50.
+                    return this.GoToBootloader(BootloaderRetryCount).Result;
                 });
                 if (rslt == true)
                 {
